The Control Centre monitor can report an outage after it has been stopped. A connection attempt that is already running when Stop is called still raises ControlCentreIsDown when it fails, so a screen or service that stopped monitoring is still told that Control Centre is down. When the interval is shorter than a slow connection attempt, checks can also pile up and report the same outage more than once. After Stop, a failed check should stay silent, checks should not overlap, and changing the interval while running should not lose a genuine failure.

Today CheckLife is the scheduler's callback. It validates ControlCentreIPAddress, creates a ControlCentreClient and calls Connect. If Connect returns false it raises ControlCentreIsDown while still inside the using block. Nothing in that path asks whether the monitor is still meant to be running. Stop only calls m_MonitorScheduler.Stop(). That probably prevents future ticks, but it cannot reach a callback that is already blocked in Connect. A connection attempt that times out after Stop therefore reports the Control Centre as down to subscribers who have stopped monitoring.

The second weakness comes from the same callback. A connection attempt against an unreachable host can take a long time. If Interval is set short, say 1000 ms, the scheduler's timer probably fires again before Connect returns, and two or more CheckLife calls run at once. Each one raises the event, so one outage is reported several times. Start and the Interval setter make this worse. They replace the scheduler while an old callback may still be running, and the new scheduler's first tick can overlap it.

A third, smaller issue: CheckLife reads ControlCentreIPAddress twice, once to validate and once to build the client. If the property changes between the two reads, an unvalidated address is used. Reading it once into a local fixes this at no cost, and it belongs in the same rework of the callback.

My first idea was to check IsActive just before raising the event. It has two problems. The Interval setter restarts by calling Stop and then Start. During that gap SchedulerOn is probably false, so a real failure that finishes then would be dropped. Making IsActive reliable would also mean holding a lock around the scheduler's Stop and Start. If Scheduler.Stop waits for its callback to finish, and that callback waits for the same lock, the two deadlock. I cannot rule that out, so I will not hold a lock across calls into Scheduler.

Instead the monitor keeps its own intent in a private m_Running flag. Start sets it to true and Stop sets it to false, both under a small private lock object. Stop clears the flag before stopping the scheduler, so a check that finishes while Stop is still running is already suppressed. The stop, rebuild and start of the scheduler move into a private helper. Start calls it after setting the flag. The Interval setter calls it directly when IsActive is true, instead of calling Stop and Start, so an interval change never clears m_Running. A check that spans the restart still reports its failure. The setter's comments about ignoring zero or negative values and applying the value at the next Start remain true.

Overlap is handled by a second flag, m_CheckInProgress, which is claimed under the same lock at the start of CheckLife. If a check is already running, the new tick returns at once and does no work. The flag is cleared in a finally block, so an exception from the client or from a subscriber cannot leave the monitor stuck and unable to check again. The tick that finds the flag set returns before the try, so it never clears a flag owned by another call. None of these locks is held while calling Connect, Scheduler or the event, so subscribers run with no monitor lock held.

Raising the event now happens after the using block. Connect's result is stored in a local, the client is disposed, and then m_Running is read under the lock to decide whether to raise. Subscribers still receive this as sender and a new EventArgs. The only difference they can see is that the client is already disposed when they run, and that is internal to CheckLife. An address that fails IsValidIPAddress still skips the check and raises nothing. A null address still reaches the extension method exactly as before.

Two examples. In the first, the monitor is running, a check starts against a dead address, and Stop is called while Connect is waiting. With the current lines, Connect returns false and ControlCentreIsDown fires after the stop. With the new lines m_Running is already false, so the failure is dropped silently. In the second, the monitor is running and Interval is set to 60000 while a failing check is in flight. Currently the setter calls Stop and Start, and the event fires because nothing suppresses it. With the new lines the setter only rebuilds the scheduler, m_Running stays true, and the event still fires once. The new scheduler's first tick, if it comes while that check is running, is skipped.

The public surface is unchanged: Instance, Start, Stop, IsActive, Interval, ControlCentreIPAddress and the event keep their signatures. The event's doc comment has to change, because "whenever the Control Centre failed to respond" is no longer true after Stop. It should say the event is raised only while the monitor is running.

Tests should pin three things. Stopping during a slow failing check raises no event. Changing Interval during a slow failing check still raises exactly one event. With an interval shorter than the connection timeout, a single outage produces one event per completed check, not one per tick. A test that throws from a subscriber should show that later ticks still run checks, which proves the in-progress flag is released.

@@ -18,6 +18,10 @@
         private Scheduler m_MonitorScheduler;
         private double m_Interval = s_DefaultInterval; // Miliseconds
 
+        private readonly object m_SyncRoot = new object();
+        private bool m_Running;
+        private bool m_CheckInProgress;
+
         /// <summary>
         /// The IP addess of Control Centre to poll
         /// </summary>
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Is invoked whenever the Control Centre failed to respond in connection tests.
+        /// Is invoked whenever the Control Centre failed to respond in connection tests while
+        /// the monitor is running. A test that finishes after Stop does not invoke it.
         /// </summary>
         public event EventHandler ControlCentreIsDown;
 
@@ -52,9 +57,9 @@
                 // While stopped, the new value takes effect at the next Start.
                 if (IsActive)
                 {
-                    // Restart the scheduler so it recalculates the time
-                    Stop();
-                    Start();
+                    // Rebuild the scheduler so it recalculates the time. Stop is not called,
+                    // so a check that spans the restart still reports its result.
+                    RestartScheduler();
                 }
 
                 return;
@@ -90,6 +95,11 @@
         /// </summary>
         public void Stop()
         {
+            // Cleared first so a check finishing during Stop is already suppressed.
+            lock (m_SyncRoot)
+            {
+                m_Running = false;
+            }
             m_MonitorScheduler.Stop();
         }
 
@@ -97,6 +107,15 @@
         /// Starts the monitor running at the interval defined.
         /// </summary>
         public void Start()
+        {
+            lock (m_SyncRoot)
+            {
+                m_Running = true;
+            }
+            RestartScheduler();
+        }
+
+        private void RestartScheduler()
         {
             m_MonitorScheduler.Stop(); // a replaced scheduler would otherwise keep polling
             InitialiseScheduler();
@@ -111,14 +130,49 @@
 
         private void CheckLife()
         {
-            // An address that fails IsValidIPAddress skips the check, so no event is raised.
-            if (ControlCentreIPAddress.IsValidIPAddress())
+            lock (m_SyncRoot)
             {
-                using (var client = new ControlCentreClient(ControlCentreIPAddress))
+                // A slow Connect can outlast the interval; never run two checks at once.
+                if (m_CheckInProgress)
+                    return;
+                m_CheckInProgress = true;
+            }
+
+            try
+            {
+                // Read the address once so validation and connection use the same value.
+                string address = ControlCentreIPAddress;
+
+                // An address that fails IsValidIPAddress skips the check, so no event is raised.
+                if (!address.IsValidIPAddress())
+                    return;
+
+                bool connected;
+                using (var client = new ControlCentreClient(address))
                 {
-                    // Only a failed Connect raises the event. The client is disposed either way.
-                    if (!client.Connect())
-                        ControlCentreIsDown?.Invoke(this, new EventArgs());
+                    // The client is disposed before the result is reported.
+                    connected = client.Connect();
+                }
+
+                // Only a failed Connect raises the event.
+                if (connected)
+                    return;
+
+                bool stillRunning;
+                lock (m_SyncRoot)
+                {
+                    stillRunning = m_Running;
+                }
+
+                // A check that finishes after Stop must not report the Control Centre as down.
+                if (stillRunning)
+                    ControlCentreIsDown?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                lock (m_SyncRoot)
+                {
+                    m_CheckInProgress = false;
                 }
             }
         }
